A creature's seat at a permanent installment is tracked badly. The spot index is overwritten whenever the creature passes near an installment or a random installment is looked up, even when that installment never becomes the target. So a creature can walk to the wrong spot, or to index -1.

An active Boss that turns while seated swaps its target for an item. Leaving the seat then throws, and the spot stays filled for good. A creature that takes an installment's last spot loses its strong interaction score at once. A creature switched off while seated never frees its spot.

Spot handling should follow the target the creature actually has. The filled spot should be freed exactly once: when the interaction ends, when the target changes, or when the creature is disabled. After leaving an installment with no new proposal, the creature should turn to a fresh random target, as the code already seems to intend.

Today permPosIndex is written from three places. CalculateWeight_MoveToTarget writes it on every decision tick in which an installment lies within 5 units and the creature is not already interacting with one. FindRandomPermanentInstallment writes it as a side effect. The leaving branch in Update sets it to -1. Only the first two ever give it a real value, and neither cares whether its installment becomes the target. A proposal in nextTarget is adopted only on a change of action, and a later weight method can overwrite it. The index therefore drifts away from the object it is meant to index.

Take a creature in MoveToTarget heading for installment A, while a second installment B is the closest one within 5 units. Each tick, permPosIndex becomes B's next index. The action does not change, so target stays A. Behave_MoveToTarget then walks to A's getPositionAtIndex at B's index. The same thing happens through the 10-second idle fallback: FindRandomAnyTarget may call FindRandomPermanentInstallment and reserve an index, and then the mood branch replaces nextTarget anyway.

The leaving branch in Update is worse. It calls target.GetComponent<PermanentInstallment>().vacateSpot(permPosIndex), assuming target is still an installment. Then it calls FindRandomAnyTarget, whose result is thrown away on the next line by target = nextTarget. Its only lasting effect is that it can set permPosIndex for some unrelated installment, right after the index was cleared to -1. If nextTarget is still the installment just left, the creature keeps that target with index -1. The next MoveToTarget frame then asks getPositionAtIndex(-1), which is probably out of range.

The crash comes from the Boss. In the active Boss branch of CalculateWeight_MoveToTarget, target is assigned directly to an item. Suppose a Boss is seated when it turns active. On the next tick target becomes an item. InteractPermanentInstallment then scores 0 from the spot test, plus 50 for staying, halved to 25. MoveToTarget scores 70 and wins. Update enters the leaving branch, and GetComponent<PermanentInstallment>() on the item is null, so the call throws before currentAction = nextAction runs. The spot is never vacated, and the same throw probably repeats every tick.

There is also a scoring gap. CalculateWeight_InteractPermanentInstallment gives its 90 only while hasOpenSpot() is true. Behave_InteractPermanentInstallment calls fillSpot every frame, so a creature that takes the last free spot probably makes that test false for itself. A seated creature at a half-empty installment scores 90 + 50 = 140. The one in the last spot scores 50. A recently held item within 0.3 units then gives InteractItem at least 60. That beats 50, so the creature leaves almost at once.

The fix is to pick a spot only when the target is adopted. I will route every write of target through one helper, SetTarget. It keeps permPosIndex when the same target is adopted again and already holds a spot. For a newly adopted installment with an open spot, it asks for nextPositionIndex(). For anything else it sets -1. That covers the adoption in Update, the three direct writes in the Boss branch of CalculateWeight_MoveToTarget, and the kick branch of Behave_InteractItem.

The installment proposal in CalculateWeight_MoveToTarget then stops touching permPosIndex, and FindRandomPermanentInstallment loses its side effect. This is safe because nextPositionIndex() is probably just a query of the next free index. The old code called it every tick without any matching release, which supports that reading.

I considered simply guarding the leaving branch with a null and type check. That would stop the throw, but the seat would still leak, because the installment the creature sat in is no longer the target by then. The real issue is that the seat and the target are two different facts.

So I record the seat itself, as occupiedInstallment and occupiedSpotIndex, in Behave_InteractPermanentInstallment when it fills a spot. If the recorded seat differs from the current target and index, it frees the old one first. ReleaseSpot vacates exactly that recorded spot and clears both fields, so calling it twice is harmless. SetTarget calls ReleaseSpot whenever the new target is not the occupied installment. The leaving branch in Update calls it as well, and so does OnDisable, so a creature switched off while seated frees its spot. The Unity null check on occupiedInstallment also covers an installment that has been destroyed in the meantime.

With the seat recorded, the scoring gap closes cleanly. The 90 in CalculateWeight_InteractPermanentInstallment now needs a picked spot, and either an open spot or occupiedInstallment == target. A creature seated in the last spot keeps 140 while timeOnCurr ≤ 8. After that the existing boredom term applies: at timeOnCurr = 10 it scores 140 − 20 = 120 where the old code gave 50 − 20 = 30. This is the same curve every other seated creature already follows. The active Boss still gets half of this, after the clamp, as before.

For leaving, I keep what the discarded FindRandomAnyTarget call apparently meant. If nextTarget is still the installment being left, it is replaced by a fresh random target before SetTarget adopts it. permPosIndex is cleared first, so if the random pick happens to be the same installment, SetTarget still asks for a fresh index instead of keeping a stale one. This is a visible change: a seated creature that falls asleep or is picked up now comes back with a random target instead of the old installment with a broken index.

Some states remain where an installment is the target with no spot. Behave_MoveToTarget and Behave_InteractPermanentInstallment return early when permPosIndex < 0, so they never ask for index -1. The spot-distance check in CalculateWeight_MoveToTarget is skipped. In the open-spot check, an installment that was full when taken and now has room gets its index there. Without that, the creature would hold a target it could never reach until its next action change.

A play-mode test should pin down several cases. A Boss turned active while seated switches to MoveToTarget without throwing, and vacateSpot is called once with the seated index. A creature in the last spot keeps scoring 140 during its first eight seconds. Passing a second installment while heading for the first leaves permPosIndex unchanged. Disabling a seated creature frees its spot. Leaving an installment for Sleep yields a non-installment target, or an installment with a freshly picked index.

@@ -6,7 +6,9 @@
  * and timeOnCurr: they read the current target and may propose a new one in nextTarget, which is
  * adopted only when the chosen action changes. An active Boss takes its own weight branches that
  * chase, eat and kick items. A pause event flips a flag that freezes the rigidbody until the game
- * resumes.
+ * resumes. A spot at a permanent installment is picked only when an installment is adopted as the
+ * target, and the spot the creature sits in is remembered so it is freed exactly once, whether the
+ * action ends, the target is replaced or the creature is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,10 +79,21 @@
     float timeToEvent = 0f;
 
     /// <summary>
-    /// Spot index held at the targeted installment, -1 when none is held; set by
-    /// FindRandomPermanentInstallment and by the installment check in CalculateWeight_MoveToTarget.
+    /// Spot index picked at the targeted installment, -1 when none is picked; set by SetTarget when
+    /// an installment is adopted, or by CalculateWeight_MoveToTarget once a spot opens at a target
+    /// that had none free.
     /// </summary>
     int permPosIndex = -1;
+
+    /// <summary>
+    /// Installment whose spot this creature has filled, null when it sits nowhere; ReleaseSpot
+    /// vacates it.
+    /// </summary>
+    GameObject occupiedInstallment;
+    /// <summary>
+    /// Spot index filled at occupiedInstallment, -1 when none is filled.
+    /// </summary>
+    int occupiedSpotIndex = -1;
 
     public SmartData.SmartBehaviorMap.BehaviorMapWriter behaviorMap;
     /// <summary>
@@ -111,6 +124,9 @@
     void OnDisable()
     {
         m_OnGamePausedBind.Enable(false);
+
+        // A creature switched off while seated would otherwise keep its spot filled for good.
+        ReleaseSpot();
     }
 
     // Start is called before the first frame update
@@ -208,18 +224,23 @@
                     // seconds.
                     lastTimeonAction[(int)currentAction] = Time.time;
 
-                    // Leaving an installment frees the held spot before the target is replaced.
+                    // Leaving an installment frees the filled spot, whatever the target is now.
                     if (currentAction == Action.InteractPermanentInstallment)
                     {
-                        target.GetComponent<PermanentInstallment>().vacateSpot(permPosIndex);
+                        ReleaseSpot();
                         permPosIndex = -1;
 
-                        target = FindRandomAnyTarget();
+                        // With no fresh proposal the creature looks for something else rather
+                        // than walking straight back to the installment it just left.
+                        if (nextTarget == target && target != null && target.tag == "PermanentInstallment")
+                        {
+                            nextTarget = FindRandomAnyTarget();
+                        }
                     }
 
                     // The proposal from the weight methods is adopted only here, on a change of
-                    // action.
-                    target = nextTarget;
+                    // action; SetTarget picks a spot when the new target is an installment.
+                    SetTarget(nextTarget);
                 }
                 
                 currentAction = nextAction;
@@ -354,12 +375,13 @@
             if (target == null)
             {
                 // FindRandomItemTarget returns null when no items exist.
-                target = FindRandomItemTarget();
-            }
-            // A target chosen before the Boss turned (a creature, an installment) is no item either.
+                SetTarget(FindRandomItemTarget());
+            }
+            // A target chosen before the Boss turned (a creature, an installment) is no item either;
+            // SetTarget also frees a spot the Boss was still sitting in.
             if (target != null && (target.GetComponent<Obj>() == null || target.GetComponent<Obj>().IsHeld))
             {
-                target = FindRandomItemTarget();
+                SetTarget(FindRandomItemTarget());
             }
         
             // An item nearby (within 3 units) that was held less than 5 seconds ago overrides the
@@ -367,7 +389,7 @@
             GameObject closestObj = GetClosestWithTag("Object");
             if (closestObj != null && DistToObject(closestObj) < 3.0f && closestObj.GetComponent<Obj>().timeSinceLastHeld < 5.0f && closestObj.GetComponent<Obj>().timeSinceLastHeld > 0)
             {
-                target = closestObj;
+                SetTarget(closestObj);
             }
 
             // DistToObject gives -1 for a null target, which also falls under 0.35 here.
@@ -422,6 +444,11 @@
                 {
                     weight = 0;
                 }
+                else if (permPosIndex < 0)
+                {
+                    // No spot was free when this installment was taken; one is now.
+                    permPosIndex = target.GetComponent<PermanentInstallment>().nextPositionIndex();
+                }
             }
 
             if (target != null && target.tag == "Object")
@@ -434,13 +461,13 @@
 
 
 
-            // Within 5 units of an installment, propose it and reserve its next spot index, unless
-            // already using one; the > 0 test excludes the -1 of a null installment.
+            // Within 5 units of an installment, propose it unless already using one; its spot is
+            // picked only if the proposal is adopted. The > 0 test excludes the -1 of a null
+            // installment.
             GameObject permInst = GetClosestWithTag("PermanentInstallment");
             if (permInst != null && DistFromPermInst(permInst)< 5.0f && DistFromPermInst(permInst) > 0 && currentAction != Action.InteractPermanentInstallment)
             {
                 nextTarget = permInst;
-                permPosIndex = nextTarget.GetComponent<PermanentInstallment>().nextPositionIndex();
                 weight = 70;
             }
 
@@ -464,8 +491,9 @@
                 weight = 0;
             }
 
-            // For an installment the goal is the reserved spot, not the collider.
-            if (target != null && target.tag == "PermanentInstallment")
+            // For an installment the goal is the picked spot, not the collider; with none picked
+            // there is no spot to reach.
+            if (target != null && target.tag == "PermanentInstallment" && permPosIndex >= 0)
             {
                 float distFromPosition = Vector3.Distance(transform.position, target.GetComponent<PermanentInstallment>().getPositionAtIndex(permPosIndex));
 
@@ -487,6 +515,12 @@
     void Behave_MoveToTarget()
     {
         if (!target)
+        {
+            return;
+        }
+
+        // An installment with no spot picked yet gives nowhere to walk to.
+        if (target.tag == "PermanentInstallment" && permPosIndex < 0)
         {
             return;
         }
@@ -663,7 +697,7 @@
             } else
             {
                 KickItem(target);
-                target = FindRandomItemTarget();
+                SetTarget(FindRandomItemTarget());
                 lastUpdate = Time.time - timePerUpdate;
             }
         } else
@@ -688,9 +722,9 @@
     {
         int weight = 0;
         
-        // 90 once within 0.3 units of the reserved spot, while the installment still reports an
-        // open spot.
-        if (target != null && target.tag == "PermanentInstallment" && target.GetComponent<PermanentInstallment>().hasOpenSpot())
+        // 90 once within 0.3 units of the picked spot, while the installment still reports an
+        // open spot or the spot it lacks is the one this creature fills.
+        if (target != null && target.tag == "PermanentInstallment" && permPosIndex >= 0 && (occupiedInstallment == target || target.GetComponent<PermanentInstallment>().hasOpenSpot()))
         {
             float distFromPosition = Vector3.Distance(transform.position, target.GetComponent<PermanentInstallment>().getPositionAtIndex(permPosIndex));
 
@@ -731,7 +765,7 @@
 
     void Behave_InteractPermanentInstallment()
     {
-        if (target == null || target.tag != "PermanentInstallment")
+        if (target == null || target.tag != "PermanentInstallment" || permPosIndex < 0)
         {
             return;
         }
@@ -739,8 +773,16 @@
 
         PermanentInstallment permInst = target.GetComponent<PermanentInstallment>();
 
-        // Snaps onto the reserved spot and marks it filled each frame; the spot is vacated in
-        // Update when the action changes.
+        // A spot other than the one recorded is freed before the new one is taken.
+        if (occupiedInstallment != target || occupiedSpotIndex != permPosIndex)
+        {
+            ReleaseSpot();
+            occupiedInstallment = target;
+            occupiedSpotIndex = permPosIndex;
+        }
+
+        // Snaps onto the picked spot and marks it filled each frame; ReleaseSpot vacates it when
+        // the action ends, the target is replaced or the creature is disabled.
         transform.position = permInst.getPositionAtIndex(permPosIndex);
         permInst.fillSpot(permPosIndex);
 
@@ -973,9 +1015,7 @@
             index = Random.Range(0, permInsts.Length);
         }
 
-        // Reserves the next spot index as a side effect, for use when this installment becomes the
-        // target.
-        permPosIndex = permInsts[index].GetComponent<PermanentInstallment>().nextPositionIndex();
+        // The spot is picked by SetTarget only if this installment is adopted as the target.
         return permInsts[index];
     }
 
@@ -1255,6 +1295,50 @@
         forceDirection *= 200.0f;
 
         item.GetComponent<Rigidbody>().AddForce(forceDirection);
+    }
+    #endregion
+
+    #region Target Helper Functions
+    /// <summary>
+    /// Adopts a new target. Moving away from the installment the creature sits at frees its spot;
+    /// a newly adopted installment with an open spot gets its next spot index, and adopting the
+    /// same target again keeps the spot already picked.
+    /// </summary>
+    void SetTarget(GameObject newTarget)
+    {
+        if (newTarget != occupiedInstallment)
+        {
+            ReleaseSpot();
+        }
+
+        bool keepSpot = newTarget == target && permPosIndex >= 0;
+        target = newTarget;
+
+        if (keepSpot)
+        {
+            return;
+        }
+
+        permPosIndex = -1;
+
+        if (target != null && target.tag == "PermanentInstallment" && target.GetComponent<PermanentInstallment>().hasOpenSpot())
+        {
+            permPosIndex = target.GetComponent<PermanentInstallment>().nextPositionIndex();
+        }
+    }
+
+    /// <summary>
+    /// Vacates the spot this creature fills, if any, and forgets it; calling it again does nothing.
+    /// </summary>
+    void ReleaseSpot()
+    {
+        if (occupiedInstallment != null && occupiedSpotIndex >= 0)
+        {
+            occupiedInstallment.GetComponent<PermanentInstallment>().vacateSpot(occupiedSpotIndex);
+        }
+
+        occupiedInstallment = null;
+        occupiedSpotIndex = -1;
     }
     #endregion
 
